The section and row loops in the VAT debug reader all assume an element has a separate end tag. A self-closing element such as `<SprzedazWiersz/>` or `<Naglowek/>` makes the loop keep reading past it until the next matching end tag or the end of the file. Rows then merge into one, later sections are never seen, and the empty element gets no error text.

A self-closing section or row should count as complete where it stands. It should keep its validation messages like any other section, and reading should continue with what follows. The end-of-section handling that every loop repeats should live in one place.

Eight loops read sections today: Naglowek, Podmiot1, the two nested Podmiot1 blocks, SprzedazWiersz, SprzedazCtrl, ZakupWiersz and ZakupCtrl. They all work the same way. The outer loop lands on a start tag that passes a check requiring only that the node is not an EndElement. An inner `while (reader.Read())` then advances, and its first branch waits for an EndElement with the section's own name. On that end tag it breaks, and all but the two nested Podmiot1 loops first copy `validationErrorMessage` into the section's Error. Every other Element node goes to the name switch.

The cause is that XmlReader reports a self-closing tag as a single Element node with IsEmptyElement set, and no EndElement follows it. The entry check lets that node through, so the inner loop starts reading the siblings that come after it. The loop can only stop at some later end tag with the same name. For the one-off sections there is none, so it runs to the end of the document.

Take two sales rows where the first is `<SprzedazWiersz/>` and the second holds LpSprzedazy 2 and K_10 100. Today the first row's loop reads straight into the second row. It ignores the second row's start tag, fills LpSprzedazy "2" and K_10 "100", and stops at the second row's end tag. `ret.Sprzedaz.Count` is 1, and the data that belonged to row two is attributed to row one. With the new loop the first row stops at once and becomes an empty item with its Error set. The second row is read on the next outer pass, so Count is 2 and the second item carries "2" and "100".

A self-closing `<Naglowek/>` is worse. No Naglowek end tag exists, so the header loop walks the whole rest of the file. None of the header switch names occur there, so nothing is stored. The outer Read then returns false, and the model comes back with LoadFinished true but no subject, no rows and no control blocks. A nonzero buffer does not help, because the buffer check only runs after the section is done. With the change, Naglowek.Error is set and the outer loop goes on to Podmiot1 and the rows as usual.

I want one private helper that advances the reader and says whether the loop is still inside the named element. The eight loops repeat the same end-tag test, and the fix belongs in that shared step rather than in eight copies. The helper first looks at the node the reader is on. If it is a self-closing Element with the section's name, it returns false without moving. Otherwise it calls Read, and returns false at the end of the document or on the section's own EndElement. In every other case it returns true.

The name check in the self-closing test is essential. The obvious shortcut is `while (!reader.IsEmptyElement && reader.Read())`, but that breaks real files. After ReadString on an empty child such as `<NrLokalu/>`, the reader still sits on that child, so IsEmptyElement is true. The address loop would end there and lose Miejscowosc, KodPocztowy and Poczta. I also considered guarding each entry check with IsEmptyElement. That skips the empty element entirely, so an empty row would never be added and would never get its Error. It would also need the same guard in eight places. Rebuilding the loops around ReadSubtree would change which nodes the validating reader walks and how far each loop moves, which is far more than this needs.

Because the helper ends the loop on the end tag, the body never sees that tag, so the Error assignments move to just after each loop. For a normal element this is the same moment: the helper returns false exactly where the old branch broke, and nothing runs in between. XmlReader checks well-formedness, so Read probably cannot return false while an element is still open. If it ever did, Error would now be set where it used to be left alone, which is harmless. The rows get `item.Error` just before they are added, so a self-closing row is added as an empty item that carries its messages.

In Podmiot1 the end-tag branch disappears, and IdentyfikatorPodmiotu and AdresPodmiotu become the loop's only two branches. Each nested loop uses the helper with its own name. An empty nested block stops at once. The Podmiot1 loop's next call then reads past it, because the node's name is not Podmiot1. `Podmiot.Error` is set after the Podmiot1 loop, so it still covers both nested blocks. The NIP handling inside the identifier block stays exactly as it is.

The demo cap is untouched. The Count comparison against `AppConfig.DemoLinesNo` still happens before a row is read, and a self-closing row counts as one row like any other. Rows that are passed over are still left to the outer loop.

The buffer behaves as before. A self-closing section takes one outer pass, just as a full one does, because its whole handling happens inside that pass. If the buffer check breaks right after such a section, the reader is left on the self-closing tag. The next Read call advances past it, just as it would advance past an end tag. Within the same pass the later name checks compare different names, so an empty section is never handled twice. I correct the outer-loop comment that says the reader always sits on an end tag after a section.

One limitation remains. Messages the validating reader raises while moving onto a start tag arrive before that section's reset, as they do today for every section. For a self-closing element, the complaint about missing children probably arrives at that moment, so its Error may be empty. I keep the reset where it is so that Error means the same thing for every section.

Tests should cover four things. An empty sales row between two full ones should yield three items with the right LpSprzedazy values. A file starting with `<Naglowek/>` should still yield its subject, rows and both control blocks. A self-closing IdentyfikatorPodmiotu followed by a full address block should still fill the address. An empty `<NrLokalu/>` inside AdresPodmiotu should still leave Poczta read, which guards against the naive loop condition.

For buffered reads, a test should check two things. A full file read with buffer 0 should give the same rows as the same file read in chunks. A chunk that ends right on a self-closing row should resume with the following row.

For files where every element has its own end tag, every model field comes out exactly as it does now. The difference only shows for files with self-closing sections or rows, which no longer swallow what follows them.

@@ -59,8 +59,8 @@
 
                 // Skips whitespace, comments and similar nodes so the name checks see a content
                 // node. The checks below are separate ifs, not else-ifs: after a section the
-                // reader sits on that section's end tag, which none of the later start-tag checks
-                // match.
+                // reader sits on that section's end tag, or on the tag itself when it is
+                // self-closing, and none of the later start-tag checks match either.
                 reader.MoveToContent();
 
                 //NAGLOWEK
@@ -71,18 +71,13 @@
                     validationErrorMessage = "";
                     validationWarningMessage = "";
 
-                    // Each reader.Read here advances inside Naglowek, so the outer loop resumes
-                    // after the header's end tag.
-                    while (reader.Read())
-                    {
-                        // The loop ends on the header's own end tag; text nodes and child end tags
-                        // fall through both branches.
-                        if (reader.LocalName.Equals("Naglowek") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            ret.Naglowek.Error = validationErrorMessage;
-                            break;
-                        }
-                        else if (reader.NodeType == XmlNodeType.Element)
+                    // Each step here advances inside Naglowek, so the outer loop resumes after the
+                    // header's end tag, or right after the tag when it is self-closing.
+                    while (ReadInSection("Naglowek"))
+                    {
+                        // Text nodes and child end tags fall through; only child elements are
+                        // matched.
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
                             // Children are matched by name only, so their order in the file does
                             // not matter, and unknown names are ignored.
@@ -122,6 +117,8 @@
                             }
                         }
                     }
+                    // Set once the loop is done, so a self-closing Naglowek gets its messages too.
+                    ret.Naglowek.Error = validationErrorMessage;
                 }
                 //PODMIOT1
                 if (reader.LocalName.Equals("Podmiot1") && reader.NodeType != XmlNodeType.EndElement)
@@ -130,27 +127,17 @@
                     validationWarningMessage = "";
 
                     // Podmiot1 holds two nested blocks, each read by its own inner loop that stops
-                    // at that block's end tag before control returns here.
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("Podmiot1") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            // Podmiot.Error is set only on Podmiot1's end tag, so it covers both
-                            // nested blocks.
-                            ret.Podmiot.Error = validationErrorMessage;
-                            break;
-                        }
-                        else if (reader.LocalName.Equals("IdentyfikatorPodmiotu") && reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            // Exits on IdentyfikatorPodmiotu's end tag and hands control back to
-                            // the Podmiot1 loop.
-                            while (reader.Read())
-                            {
-                                if (reader.LocalName.Equals("IdentyfikatorPodmiotu") && reader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    break;
-                                }
-                                else if (reader.NodeType == XmlNodeType.Element)
+                    // at that block's end tag, or at once on a self-closing tag, before control
+                    // returns here.
+                    while (ReadInSection("Podmiot1"))
+                    {
+                        if (reader.LocalName.Equals("IdentyfikatorPodmiotu") && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            // Exits on IdentyfikatorPodmiotu's end tag, or at once when the tag is
+                            // self-closing, and hands control back to the Podmiot1 loop.
+                            while (ReadInSection("IdentyfikatorPodmiotu"))
+                            {
+                                if (reader.NodeType == XmlNodeType.Element)
                                 {
                                     switch (reader.LocalName)
                                     {
@@ -182,15 +169,11 @@
                         {
                             // Address fields are read the same way as the identifier block, with
                             // child elements matched by name.
-                            while (reader.Read())
-                            {
-                                // Stops on the address block's own end tag, leaving Podmiot1's
-                                // loop to wait for its own end tag.
-                                if (reader.LocalName.Equals("AdresPodmiotu") && reader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    break;
-                                }
-                                else if (reader.NodeType == XmlNodeType.Element)
+                            // Stops on the address block's own end tag, leaving Podmiot1's loop to
+                            // wait for its own end tag.
+                            while (ReadInSection("AdresPodmiotu"))
+                            {
+                                if (reader.NodeType == XmlNodeType.Element)
                                 {
                                     switch (reader.LocalName)
                                     {
@@ -229,6 +212,8 @@
                             }
                         }
                     }
+                    // Set once Podmiot1 is finished, so it covers both nested blocks.
+                    ret.Podmiot.Error = validationErrorMessage;
                 }
                 //SPRZEDAZ
                 if (reader.LocalName.Equals("SprzedazWiersz") && reader.NodeType != XmlNodeType.EndElement)
@@ -260,16 +245,9 @@
 
                         // One item per row, appended once the inner loop ends.
                         SprzedazItem item = new SprzedazItem();
-                        while (reader.Read())
-                        {
-                            if (reader.LocalName.Equals("SprzedazWiersz") && reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                // The row's error text is captured on its own end tag, just before
-                                // the item is added.
-                                item.Error = validationErrorMessage;
-                                break;
-                            }
-                            else if (reader.NodeType == XmlNodeType.Element)
+                        while (ReadInSection("SprzedazWiersz"))
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
                             {
                                 // Row children are matched by name, so their order does not
                                 // matter; each K_ field keeps its text as read.
@@ -387,6 +365,9 @@
                             }
                         }
 
+                        // The row's error text is captured once its loop ends, just before the
+                        // item is added; a self-closing row is added as an empty item.
+                        item.Error = validationErrorMessage;
                         ret.Sprzedaz.Add(item);
                     }
                 }
@@ -399,15 +380,9 @@
                     validationErrorMessage = "";
                     validationWarningMessage = "";
 
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("SprzedazCtrl") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            // Stored on the end tag, like every other section.
-                            ret.SprzedazCtrl.Error = validationErrorMessage;
-                            break;
-                        }
-                        else if (reader.NodeType == XmlNodeType.Element)
+                    while (ReadInSection("SprzedazCtrl"))
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
                             switch (reader.LocalName)
                             {
@@ -422,6 +397,8 @@
                             }
                         }
                     }
+                    // Stored once the loop ends, like every other section.
+                    ret.SprzedazCtrl.Error = validationErrorMessage;
                 }
 
                 //ZAKUP
@@ -447,16 +424,11 @@
                         validationWarningMessage = "";
 
                         // Built like a sales row: fields are set by element name, Error is
-                        // captured at the row's end tag, and the item is added after the loop.
+                        // captured once the row's loop ends, and the item is added after it.
                         ZakupItem item = new ZakupItem();
-                        while (reader.Read())
-                        {
-                            if (reader.LocalName.Equals("ZakupWiersz") && reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                item.Error = validationErrorMessage;
-                                break;
-                            }
-                            else if (reader.NodeType == XmlNodeType.Element)
+                        while (ReadInSection("ZakupWiersz"))
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
                             {
                                 switch (reader.LocalName)
                                 {
@@ -508,6 +480,7 @@
                             }
                         }
 
+                        item.Error = validationErrorMessage;
                         // Added in file order, like sales rows.
                         ret.Zakup.Add(item);
                     }
@@ -520,14 +493,9 @@
                     validationErrorMessage = "";
                     validationWarningMessage = "";
 
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("ZakupCtrl") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            ret.ZakupCtrl.Error = validationErrorMessage;
-                            break;
-                        }
-                        else if (reader.NodeType == XmlNodeType.Element)
+                    while (ReadInSection("ZakupCtrl"))
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
                             switch (reader.LocalName)
                             {
@@ -540,6 +508,7 @@
                             }
                         }
                     }
+                    ret.ZakupCtrl.Error = validationErrorMessage;
                 }
 
                 // Checked once per outer pass, after any section has been consumed, so a split
@@ -557,5 +526,30 @@
             // Holds only the sections and rows gathered by this call.
             return ret;
         }
+
+        /// <summary>
+        /// Advances the reader by one node inside the element named sectionName, whose start tag
+        /// the reader was on when the loop began. Returns false once that element is finished: on
+        /// its end tag, at the end of the document, or straight away when its tag is self-closing,
+        /// so an empty element never pulls the loop into the nodes that follow it.
+        /// </summary>
+        private bool ReadInSection(string sectionName)
+        {
+            // A self-closing tag has no children and no end tag; the reader stays on it and the
+            // outer loop moves past it as it would past an end tag. The name check keeps empty
+            // child elements, which ReadString leaves the reader on, from ending the section.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.LocalName.Equals(sectionName))
+            {
+                return false;
+            }
+
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            // The section's own end tag closes the loop; child end tags and text nodes do not.
+            return !(reader.LocalName.Equals(sectionName) && reader.NodeType == XmlNodeType.EndElement);
+        }
     }
 }
